The metadata check tells a caller which pending orders have a rowVersion that differs from their fullRowVersion, but not which table those orders sit on. One check can span every table sharing a mark number, or a whole group, so a caller that gets false back cannot name the table holding things up without looking each order up again. Let callers of the mark number check and of the group check also obtain the uids of the table statuses concerned, each listed once. Existing calls must keep compiling and return what they return today.

The check answers one question: is there a pending order, among a set of table statuses, whose rowVersion differs from its fullRowVersion. The query filters on p.tablestatusUid but selects only p.uid, so the link between an order and its table is used inside the database and then dropped. What reaches the caller is a bool and a flat sequence of order uids.

That would be enough if a check always covered one table. It does not. The first public overload takes the given uid plus every uid sharing the mark number, and the other takes whatever GetGetTableStatusUidByGroupUId finds for the group. With several tables in play, an order uid alone does not tell a waiter or a screen where to look. The caller would have to query pendingOrder again, on another connection and a moment later, for a value that this query already had at hand.

So I select p.tablestatusUid next to p.uid and give each check a form with a second out parameter, pendingTablestatusUids. The three-argument mark number form, the two-argument group form and the internal three-argument form all stay with their signatures and simply forward to the wider one, discarding the extra result. PosTouch calls the mark number form with a table status uid, a mark number and one out argument, and that call still binds to the same method. The internal form may have other callers in this assembly, so I keep it too and do not just widen it.

I considered a separate method that takes the order uids and returns their tables. That costs a second query, and the two answers could disagree if an order is completed in between. Reading both columns from one DataTable avoids that. I also considered returning a lookup from table to orders, but the need is to name the tables, and a second plain sequence matches how the order uids are already handed back. Changing the existing out parameter to carry pairs would break the caller in PosTouch, so that is out.

Take a group whose table statuses are 11, 12 and 13. Order 501 on table 12 has rowVersion 3 and fullRowVersion 5, order 502 on the same table has 1 and 2, and order 503 on table 13 has 4 and 4. Today the group check returns false with 501 and 502, and nothing says that both belong to 12. With the wider form the result is still false with 501 and 502, and pendingTablestatusUids holds just 12. If 501 and 502 had equal versions as well, the query would return no rows: true with an empty order sequence, as now, and an empty table sequence beside it.

The repeated table is the case that needs care. Two rows for table 12 would yield 12 twice, which is why I apply Distinct before handing the uids out, and ToList so the result is settled once. The assignment has to come before the early return true, because an out parameter must be set on every path. The query has no order by, so I promise no order for either sequence.

Reading the new column with GetValue<long> assumes it converts the way uid does. The uids compared against it are passed as long values, so the column is probably the same type, but that should be checked against the schema. A null there cannot reach the reader, since a row with a null tablestatusUid never satisfies the in condition. The header comment speaks of a single out parameter and of each public overload opening a connection itself; neither holds once the narrow forms forward, so I reword it.

A test should pin down the group example above: false, both order uids, and table 12 exactly once. It should cover the mark number form with the differing order on a table other than the given one, expecting that other uid. It should also cover the clean case, with true and two empty sequences, and confirm that the narrow forms give the same bool and order uids as the wide ones on the same data.

@@ -1,10 +1,11 @@
 /*
  * Decides whether any pending order tied to a set of table statuses has a rowVersion that differs
- * from its fullRowVersion. Each public overload opens a host connection with 0, builds the list of
- * table status uids, and passes it to the internal overload, which runs the query. One overload
+ * from its fullRowVersion. Each public check opens a host connection with 0, builds the list of
+ * table status uids, and passes it to the internal overload, which runs the query. One check
  * uses the given uid plus every uid sharing the mark number, and the other uses the uids looked up
  * for a group. The result is true only when no such order exists, and the uids of the orders found
- * come back through the out parameter.
+ * come back through the first out parameter. Each check also has a form with a second out
+ * parameter, which gives the uids of the table statuses those orders belong to, each one once.
  */
 using PeltaLin.HostExtension.Common;
 using PeltaLin.HostExtension.DataServices;
@@ -19,6 +20,14 @@
     public class ExtensionMetadataClientService : BaseDataService
     {
         public bool CheckMetadata(long tablestatusUid, string markNo, out IEnumerable<long> pendingOrderUids)
+        {
+            IEnumerable<long> pendingTablestatusUids;
+            return CheckMetadata(tablestatusUid, markNo, out pendingOrderUids, out pendingTablestatusUids);
+        }
+
+        // Also tells which of the tables sharing the mark number hold the orders found.
+        public bool CheckMetadata(long tablestatusUid, string markNo, out IEnumerable<long> pendingOrderUids,
+            out IEnumerable<long> pendingTablestatusUids)
         {
             using (var conn = CreateHostConn(0))
             {
@@ -35,20 +44,30 @@
 
                 // The lookup and the check share one connection, which is disposed when this using
                 // block ends.
-                return CheckMetadata(conn, tsuids, out pendingOrderUids);
+                return CheckMetadata(conn, tsuids, out pendingOrderUids, out pendingTablestatusUids);
             }
         }
 
-        //isfull: rowversion!=fullrowversion
         internal bool CheckMetadata(ISQLExecutor conn, IEnumerable<long> queryTablestatusUids, out IEnumerable<long> pendingOrderUids)
         {
+            IEnumerable<long> pendingTablestatusUids;
+            return CheckMetadata(conn, queryTablestatusUids, out pendingOrderUids, out pendingTablestatusUids);
+        }
+
+        //isfull: rowversion!=fullrowversion
+        internal bool CheckMetadata(ISQLExecutor conn, IEnumerable<long> queryTablestatusUids, out IEnumerable<long> pendingOrderUids,
+            out IEnumerable<long> pendingTablestatusUids)
+        {
             string SQL =
-            @"select p.uid from pendingOrder p where p.rowVersion != p.fullRowVersion and p.tablestatusUid in (@tablestatusUids)";
+            @"select p.uid, p.tablestatusUid from pendingOrder p where p.rowVersion != p.fullRowVersion and p.tablestatusUid in (@tablestatusUids)";
             DataTable dt = conn.GetDataTable(SQL, new[] {
                 this.CreateHostDbParameter("@tablestatusUids", queryTablestatusUids),
             });
             pendingOrderUids = dt.ToObjects(row
                      => row.GetValue<long>("uid"));
+            // Several orders can sit on one table, so each table status uid is kept only once.
+            pendingTablestatusUids = dt.ToObjects(row
+                     => row.GetValue<long>("tablestatusUid")).Distinct().ToList();
 
             // True means that no order is in that state. Example: when one order has rowVersion 3
             // and fullRowVersion 5, its uid is output and the method returns false.
@@ -59,13 +78,21 @@
 
         public bool CheckMetadata(long groupUid, out IEnumerable<long> pendingOrderUids)
         {
+            IEnumerable<long> pendingTablestatusUids;
+            return CheckMetadata(groupUid, out pendingOrderUids, out pendingTablestatusUids);
+        }
+
+        // Also tells which tables of the group hold the orders found.
+        public bool CheckMetadata(long groupUid, out IEnumerable<long> pendingOrderUids,
+            out IEnumerable<long> pendingTablestatusUids)
+        {
             using (var conn = CreateHostConn(0))
             {
                 var pendingOrderSvr = new PendingOrderClientService();
                 // The group is resolved through the pending order service on this same connection.
                 var tsuids = pendingOrderSvr.GetGetTableStatusUidByGroupUId(conn, groupUid);
 
-                return CheckMetadata(conn, tsuids, out pendingOrderUids);
+                return CheckMetadata(conn, tsuids, out pendingOrderUids, out pendingTablestatusUids);
             }
         }
     }
